Pushing an achievement's progress to Steam repeats itself. The stat value is sent in two separate branches, one for unlocked achievements and one for partial progress, each with its own copy of the success and failure handling. The rule that a problem throws only while a debugger is attached is also written out by hand at every Steam call that can fail. Please simplify this so each rule is stated once and future changes cannot drift apart. Values sent to Steam, exception messages, skipping behaviour and what counts as needing a store must all stay as they are.

The stat code in UpdateAchievement answers two questions at once: which value Steam should get, and what happens when Steam takes or refuses it. For an unlocked achievement it sends clientStat.MaxValue, sets needStore on success, throws under a debugger on failure, and continues. For one still in progress it works out a capped value and then goes through the same success and failure steps again, with the same message text. Only the value differs between the two branches, so only the value should be decided there.

The second repetition is the debugger check. A failed GetAchievement, a failed GetStat, both SetStat failures and a failed SetAchievement each test Debugger.IsAttached and throw a plain Exception. That is five copies of one policy: be loud during development, skip quietly for players. The copies already differ in spacing and bracing, which is harmless, but it shows how easily one could come to differ in something that matters.

I want one small private static method, ThrowIfDebugging, that takes the message and throws only when a debugger is attached. Each failure branch calls it and then does what it does now: return false after GetAchievement, continue after GetStat, and simply carry on after a refused set. Because the method returns normally without a debugger, those statements after the call still matter and have to stay where they are.

I considered a helper that takes the bool result of the Steam call along with the message and returns the bool, which would fold the condition in as well. It reads compactly, but the message argument would then be built for every successful call, and each message concatenates the code and sometimes the stat key. Calling the helper only from the failure branch avoids that. The remaining cost is that a failure without a debugger now builds a string that nobody reads, which is negligible beside the failed Steam call itself.

For the value, I keep the in-progress rules inside a block that runs only when dornenorAchieved is false: skip when in-game progress is not above Steam's, then limit the step to MaxChange. After that a single expression picks MaxValue for an unlocked achievement, or the smaller of dornenorProgress and MaxValue otherwise, and one SetStat call follows. Moving the whole loop into its own method is another option, but it would shift a lot of code without removing any more repetition, so I leave the loop in place.

Take an unlocked achievement with MaxValue 100, Steam at 40 and in-game progress at 60. The present code enters the unlocked branch and sends 100, ignoring both the reported progress and the MaxChange cap. In the new form the in-progress block is passed over, the expression yields 100, and the same value goes out. The order matters here: if the comparison with steamProgress ran for unlocked achievements too, one whose in-game progress is no higher than Steam's would be skipped instead of forced to the maximum.

Now take one that is not unlocked, with MaxChange 10, MaxValue 50, Steam at 45 and in-game progress at 70. The difference of 25 exceeds 10, so progress becomes 55, and the minimum with 50 gives 50, before and after alike. With Steam at 70 the comparison is an equality and the stat is skipped, because the test is less than or equal. The existing worked example about 250 in-game progress describes this capping, yet it sits above the GetStat call, so I move it next to the cap it explains.

One oddity I keep on purpose is that an unlocked achievement whose stat already equals MaxValue is still sent again and still sets needStore. Dropping that call looks like an easy saving, but Steam may not have marked the achievement as achieved yet, and resending is probably what lets a later pass finish the job. It would also change when a store happens, which is a behaviour decision and not part of this simplification.

The exceptions keep their type and message, but the frame that throws them becomes the helper, with UpdateAchievement one level up. Someone stopping on the exception has to look one frame higher to see which achievement is involved, and the message already carries the code. I also widen the summary on UpdateAchievement: it mentions only a missing Steam id as a reason to throw, while a refused value throws today as well, and that is easier to state now that the rule lives in one place.

Nothing changes for SteamManager, which constructs the class and calls UpdateAchievements with the achievements and the creative flag. A test would need a stand-in for the Steam calls, and it should pin the values sent for an unlocked stat, a stat limited by MaxChange, one limited by MaxValue and one where Steam is already level. It should also confirm that a refused SetStat leaves needStore untouched and lets the remaining stats proceed when no debugger is attached.

@@ -69,8 +69,8 @@
         /// <summary>
         /// Returns true when a Steam value was set and needs storing. It skips unmapped codes,
         /// NoCreative achievements in creative mode or unlocked creatively, and achievements Steam
-        /// already reports as achieved. With a debugger attached, a missing Steam id throws instead
-        /// of being skipped.
+        /// already reports as achieved. With a debugger attached, a missing Steam id or a value
+        /// that Steam refuses throws instead of being skipped.
         /// </summary>
         private static bool UpdateAchievement(Achievement achievement, bool creative)
         {
@@ -82,7 +82,7 @@
             bool steamAchieved;
             if (!SteamUserStats.GetAchievement(clientAchievement.IdName, out steamAchieved))
             {
-                if (Debugger.IsAttached) throw new Exception("Missing Steam achievement for " + code);
+                ThrowIfDebugging("Missing Steam achievement for " + code);
                 return false;
             }
 
@@ -105,38 +105,30 @@
                     // Negative in-game progress is treated as zero.
                     if (dornenorProgress < 0) dornenorProgress = 0;
 
-                    // Example: MaxChange 100, MaxValue 100, Steam at 0 and in-game at 250. The
-                    // change is capped to 0 + 100 = 100, then the minimum with 100 leaves 100.
                     var clientStat = stat.Value;
                     int steamProgress;
                     if (!SteamUserStats.GetStat(clientStat.StatIdName, out steamProgress))
                     {
-                        if(Debugger.IsAttached) throw new Exception("Missing Steam stat achievement " + code + " for " + stat.Key);
+                        ThrowIfDebugging("Missing Steam stat achievement " + code + " for " + stat.Key);
                         continue;
                     }
 
-                    if (dornenorAchieved) // Stat Achievement may have bonus requirements that need to be met to be completed
+                    if (!dornenorAchieved)
                     {
-                        // Forces the stat to MaxValue regardless of reported progress or the
-                        // MaxChange cap.
-                        if (SteamUserStats.SetStat(clientStat.StatIdName, clientStat.MaxValue)) needStore = true;
-                        else
-                        {
-                            if(Debugger.IsAttached) throw new Exception("Invalid Steam stat achievement progress for " + code + " " + stat.Key);
-                        }
-                        continue;
+                        // Already has more progress, continue
+                        if (dornenorProgress <= steamProgress) continue;
+
+                        // Example: MaxChange 100, MaxValue 100, Steam at 0 and in-game at 250. The
+                        // change is capped to 0 + 100 = 100, then the minimum with 100 leaves 100.
+                        if (dornenorProgress - steamProgress > clientStat.MaxChange) dornenorProgress = steamProgress + clientStat.MaxChange; // Cap max change per unlock
                     }
 
-                    // Already has more progress, continue
-                    if (dornenorProgress <= steamProgress) continue;
-
-                    if (dornenorProgress - steamProgress > clientStat.MaxChange) dornenorProgress = steamProgress + clientStat.MaxChange; // Cap max change per unlock
-                    var progress = Math.Min(dornenorProgress, clientStat.MaxValue); // Cap max amount of value
+                    // Stat Achievement may have bonus requirements that need to be met to be completed.
+                    // Once unlocked, the stat is forced to MaxValue regardless of reported progress or
+                    // the MaxChange cap.
+                    var progress = dornenorAchieved ? clientStat.MaxValue : Math.Min(dornenorProgress, clientStat.MaxValue);
                     if (SteamUserStats.SetStat(clientStat.StatIdName, progress)) needStore = true;
-                    else
-                    {
-                        if(Debugger.IsAttached) throw new Exception("Invalid Steam stat achievement progress for " + code + " " + stat.Key);
-                    }
+                    else ThrowIfDebugging("Invalid Steam stat achievement progress for " + code + " " + stat.Key);
 
                 }
                 if (needStore) Logger.WriteLine("Updated Steam stats for " + code);
@@ -146,13 +138,19 @@
                 // Achievements without stats are unlocked directly, and only once they are
                 // unlocked in game.
                 if (SteamUserStats.SetAchievement(clientAchievement.IdName)) needStore = true;
-                else
-                {
-                    if(Debugger.IsAttached) throw new Exception("Missing Steam achievement for " + code);
-                }
+                else ThrowIfDebugging("Missing Steam achievement for " + code);
             }
 
             return needStore;
+        }
+
+        /// <summary>
+        /// Makes a failed Steam call loud during development. Without a debugger attached it
+        /// returns, and the caller skips whatever failed.
+        /// </summary>
+        private static void ThrowIfDebugging(string message)
+        {
+            if (Debugger.IsAttached) throw new Exception(message);
         }
 
         /// <summary>
